The sign-up form tells people about password problems only after they press continue, and the next keystroke in either password field wipes every message, even when the problem remains. Someone with a too-short password or a mismatched confirmation has to keep submitting to find out whether it is fixed. Give feedback while the form is filled in: check a password field once the user leaves it with text in it, keep its message accurate as they type, and report at once anything that more typing cannot fix. The password rules, the message texts and what a submit accepts stay the same.

The local password rules run only inside PerformLocalValidation, which also takes the snapshots used for the request. Until that method runs, nothing tells the user that a password is too short or that the confirmation differs. The only thing tied to typing is ClearValidators, which both password fields subscribe to in Awake. It hides all four validators and puts nothing back, so typing can only remove information and never supply it.

That is most awkward right after a rejected submit. Suppose the password is "abc" and the confirmation is "abd". Today a submit shows the too-short message on the first field and the mismatch message on the second. If the user then types one more character in the confirmation, both messages vanish, although the password still has three characters and the two still differ. The form looks clean, and only another submit reveals that nothing has been fixed.

I want the messages to follow the text, but checking everything from the first character would be worse than the present silence. A password of "a" is too short simply because the user has just begun, and a confirmation of "ab" against "abcd" is a mismatch only because it is half typed. So the form needs to know when a field is ready to be judged. Two moments qualify: the user moves away from a field that has text in it, or the user submits.

I record that per field with a reviewed flag. Once it is set, every keystroke in either password field runs the local rule again for that field. Both fields need refreshing on each keystroke, because changing the password can make or break the match without the confirmation being touched. Submitting sets both flags, whether or not the user has visited both fields, so after a rejected attempt the messages stay until their causes are gone.

Some problems do not need to wait for a review, since typing further cannot solve them. A password over the maximum length is one. The other is a confirmation that is no longer a prefix of the password. I compare the prefix ordinally, in keeping with the exact string comparison the submit check uses. This early mismatch applies only when both texts are non-empty; otherwise someone who fills in the confirmation first would be told off at the first character.

With "abcd" as the password and neither field reviewed, a confirmation of "ab" stays quiet, because it is a prefix. Typing "x" makes it "abx", and the mismatch message appears on that keystroke. Under the present lines that same keystroke only calls ClearValidators, so nothing appears before a submit. If the user corrects the text to "abcd", the message goes away without a submit, and the same happens if the password is changed to match instead.

To notice that a field has been left, I compare its IsSelected value with the one from the previous Update. The text fields already give me IsSelected, and the view already has an Update method, so no new event is needed from the form field type. The comparison runs ahead of the name prompt check, because it only observes focus and submits nothing. Enter handling keeps its existing condition. A field that is left empty is not reviewed, so tabbing through the form does not produce complaints.

The rules themselves should exist only once. If the typing path had its own copy, the two could drift apart and the live message could contradict the submit. I therefore split the checks into one method for the password and one for the confirmation, each showing or hiding its message and returning whether it passed. PerformLocalValidation calls both before combining the results, because short-circuiting would lose the present ability to show both errors together.

The limits keep their meaning. The present code rejects a length below 4 and a length of 128 or more, which accepts 4 to 127. I name these as an inclusive minimum of 4 and an inclusive maximum of 127 and reject anything above the latter, so 127 characters still pass and 128 still fail. The field's own Validate call still comes first, and the length rules still apply only when it passes.

The snapshots need care. The submitted email, password and confirmation are meant to hold what was sent, so typing must never write to them. The shared checks take their texts as arguments: a submit passes the snapshots, and the typing and leaving paths pass the live field values. PerformLocalValidation remains the place where the snapshots are taken, and its boolean result is the same as before for any given pair of texts.

Server errors also appear on these fields, and a focus change must not erase them. If leaving a field always ran the local rule, a password that passes locally but was refused by the server would lose its explanation as soon as the user clicked elsewhere. Leaving a field therefore does nothing if it has already been reviewed, and a submit reviews both. Typing still clears server and connection messages as it does today, since they refer to an earlier attempt; only local findings are shown again.

OnDisable empties both password fields, and assigning Value probably raises OnValueChanged just as typing does. If the reviewed flags were still set then, wiping the fields would look like the user deleting a password, and a message could be waiting when the view opens again. So I reset the flags before the assignments. While the password is already empty and the confirmation is not, the non-empty condition on the early mismatch keeps that intermediate state quiet. The remembered focus is reset there too.

I considered disabling the continue button until the fields pass, but a dead button explains nothing, and it would change how Enter and the navigation cycle behave. I also considered simply not clearing on a keystroke, but then messages would outlive the mistakes they describe. Neither the serialized fields nor the public members need to change, so the login flow's subscriptions to OnLoading and OnSignupSuccess and its SetEmail call are unaffected.

Tests should pin the timing as well as the rules. Leaving the password field with "abc" shows the too-short message, and growing the text to "abcd" removes it. After a rejected submit, an unresolved mismatch survives a keystroke. "ab" against "abcd" is quiet before review, while "abx" is not. Lengths 127 and 128 fall on either side of the limit. A server password error survives a focus change but not a keystroke. Disabling and re-enabling the view starts with unreviewed fields. It still has to be checked that IsSelected turns false when focus moves to the button.

@@ -6,6 +6,10 @@
  * _signupInFlightOrComplete flag blocks a second submission while a request is pending or after
  * success, and it is reset whenever the view is enabled. OnLoading is raised with true before the
  * request and false after a handled reply.
+ * The password fields are also checked while they are filled in. Leaving a field with text in it,
+ * or submitting, marks it as reviewed, and from then on its message follows every keystroke. A
+ * password that is too long or a confirmation that has diverged is reported even before that,
+ * because typing further can't fix it.
  */
 using General;
 using General.Extensions;
@@ -34,6 +38,12 @@
         private const string MaintenanceKey = "Login/Warnings/Maintenance";
         private const string InvitationCancelledKey = "Login/Warnings/InvitationCancelled";
 
+        /// <summary>
+        /// Shortest and longest password the local checks accept, both inclusive.
+        /// </summary>
+        private const int MinPasswordLength = 4;
+        private const int MaxPasswordLength = 127;
+
         [SerializeField]
         private LoginFlow _loginFlow;
 
@@ -79,6 +89,20 @@
         /// </summary>
         private bool _signupInFlightOrComplete;
 
+        /// <summary>
+        /// Set once the user has left the field with text in it or has submitted the form, and
+        /// cleared by OnDisable. A reviewed field has its local error refreshed on every keystroke;
+        /// an unreviewed one stays quiet about anything that further typing could still fix.
+        /// </summary>
+        private bool _passwordReviewed;
+        private bool _confirmReviewed;
+
+        /// <summary>
+        /// Whether each field was selected on the previous Update, used to notice the user leaving.
+        /// </summary>
+        private bool _passwordWasSelected;
+        private bool _confirmWasSelected;
+
         public event Action<bool> OnLoading;
 
         public event Action<LoginInfo> OnSignupSuccess;
@@ -88,9 +112,10 @@
             base.Awake();
 
             _rememberMeField.Checked = true;
-            // Typing in either password field clears all four validators.
-            _passwordField.OnValueChanged += ClearValidators;
-            _passwordConfirmField.OnValueChanged += ClearValidators;
+            // Typing in either password field refreshes both, since each edit can make or break the
+            // match.
+            _passwordField.OnValueChanged += HandlePasswordTyping;
+            _passwordConfirmField.OnValueChanged += HandlePasswordTyping;
 
             _editEmailButton.onClick.AddListener(_loginFlow.SwitchToMainView);
             _continueButton.OnClick += HandleContinue;
@@ -110,6 +135,13 @@
 
         private void OnDisable()
         {
+            // The review state is reset before the fields are wiped, so that wiping them isn't
+            // judged as though the user had deleted the text.
+            _passwordReviewed = false;
+            _confirmReviewed = false;
+            _passwordWasSelected = false;
+            _confirmWasSelected = false;
+
             _passwordField.Value = "";
             // Both password fields are wiped when the view is disabled.
             _passwordConfirmField.Value = "";
@@ -117,6 +149,8 @@
 
         private void Update()
         {
+            ReviewFieldsOnLeave();
+
             // Enter is ignored while the name prompt is showing, so keystrokes there don't submit
             // this form.
             if (!_nameRequestPrompt.IsVisible())
@@ -138,6 +172,33 @@
             }
         }
 
+        /// <summary>
+        /// Runs the local check on a password field when the user moves away from it. Empty fields
+        /// are left alone, and so are reviewed ones, whose message may have come from the server.
+        /// </summary>
+        private void ReviewFieldsOnLeave()
+        {
+            var passwordSelected = _passwordField.IsSelected;
+            var confirmSelected = _passwordConfirmField.IsSelected;
+
+            if (_passwordWasSelected && !passwordSelected && !_passwordReviewed &&
+                !string.IsNullOrEmpty(_passwordField.Value))
+            {
+                _passwordReviewed = true;
+                ReviewPassword(_passwordField.Value);
+            }
+
+            if (_confirmWasSelected && !confirmSelected && !_confirmReviewed &&
+                !string.IsNullOrEmpty(_passwordConfirmField.Value))
+            {
+                _confirmReviewed = true;
+                ReviewConfirmation(_passwordField.Value, _passwordConfirmField.Value);
+            }
+
+            _passwordWasSelected = passwordSelected;
+            _confirmWasSelected = confirmSelected;
+        }
+
         public void SetActive(bool active)
         {
             gameObject.SetActive(active);
@@ -167,50 +228,87 @@
             }
         }
 
+        private void HandlePasswordTyping()
+        {
+            ClearValidators();
+
+            // The live values are used here; the submitted snapshots must not follow later edits.
+            var password = _passwordField.Value;
+            var confirmation = _passwordConfirmField.Value;
+
+            if (_passwordReviewed || password?.Length > MaxPasswordLength)
+            {
+                ReviewPassword(password);
+            }
+
+            // A confirmation that is still a prefix of the password may just be half typed.
+            var diverged = !string.IsNullOrEmpty(password) && !string.IsNullOrEmpty(confirmation) &&
+                !password.StartsWith(confirmation, StringComparison.Ordinal);
+            if (_confirmReviewed || diverged)
+            {
+                ReviewConfirmation(password, confirmation);
+            }
+        }
+
         private bool PerformLocalValidation()
         {
-            var valid = true;
             // Only the email is lowercased; passwords are kept exactly as typed.
             _submittedEmail = _emailField.Value.ToLowerInvariant();
             _submittedPassword = _passwordField.Value;
             _submittedPasswordConfirm = _passwordConfirmField.Value;
             
-            // The field's own Validate runs first, and the length rule applies only if it passes.
-            // Accepted lengths are 4 to 127 characters: "abc" is too short, and a 128-character
-            // password is too long.
+            // Submitting counts as a review of both fields, visited or not.
+            _passwordReviewed = true;
+            _confirmReviewed = true;
+
+            // The confirmation is checked even when the password failed, so both errors can show
+            // together.
+            var passwordValid = ReviewPassword(_submittedPassword);
+            var confirmValid = ReviewConfirmation(_submittedPassword, _submittedPasswordConfirm);
+            return passwordValid && confirmValid;
+        }
+
+        /// <summary>
+        /// Updates the password field's local error and returns whether the password passed. The
+        /// field's own Validate runs first, and the length rule applies only if it passes.
+        /// </summary>
+        private bool ReviewPassword(string password)
+        {
             if (!_passwordField.Validate())
             {
-                valid = false;
-            }
-            else if (_submittedPassword.Length < 4)
+                return false;
+            }
+
+            if (password.Length < MinPasswordLength)
             {
                 _passwordField.ShowValidator(PasswordTooShortKey.GetLocalizedText());
-                valid = false;
-            }
-            else if (_submittedPassword.Length >= 128)
+                return false;
+            }
+
+            if (password.Length > MaxPasswordLength)
             {
                 _passwordField.ShowValidator(PasswordTooLongKey.GetLocalizedText());
-                valid = false;
-            }
-            else
-            {
-                _passwordField.HideValidator();
-            }
-
-            // The confirmation is checked even when the password failed, so both errors can show
-            // together. An empty confirmation always fails.
-            if (string.IsNullOrEmpty(_submittedPasswordConfirm) ||
-                _submittedPasswordConfirm != _submittedPassword)
+                return false;
+            }
+
+            _passwordField.HideValidator();
+            return true;
+        }
+
+        /// <summary>
+        /// Updates the confirmation field's mismatch error and returns whether it matches the
+        /// password. An empty confirmation always fails.
+        /// </summary>
+        private bool ReviewConfirmation(string password, string confirmation)
+        {
+            if (string.IsNullOrEmpty(confirmation) || confirmation != password)
             {
                 _passwordConfirmField.ShowValidator(PasswordAndConfirmDoNotMatchKey.GetLocalizedText());
-                valid = false;
-            }
-            else
-            {
-                _passwordConfirmField.HideValidator();
-            }
-
-            return valid;
+                return false;
+            }
+
+            _passwordConfirmField.HideValidator();
+            return true;
         }
 
         private void OnSignUpComplete(Status result, WCFFullSignUpResponse response)
@@ -264,7 +362,8 @@
                     else
                     {
                         // Each field shows the server's errors for that field, and general sign-up
-                        // errors go under remember me.
+                        // errors go under remember me. The submit has reviewed both password
+                        // fields, so these messages last until the user types, not just moves focus.
                         _emailField.ShowValidationErrors(response.EmailErrors, response.EmailErrorMessages);
                         _passwordField.ShowValidationErrors(response.PasswordErrors, response.PasswordErrorMessages);
                         _passwordConfirmField.ShowValidationErrors(response.ConfirmationPasswordErrors,
@@ -315,7 +414,8 @@
 
         /// <summary>
         /// Hides all four validators, including the remember-me one that carries server and
-        /// connection messages.
+        /// connection messages. Submitting and typing both start from this blank state and then
+        /// show what the local checks find.
         /// </summary>
         private void ClearValidators()
         {
